When the activation file cannot be read at the moment an update arrives, for instance because it is locked, missing for an instant or only half written, that update is lost. The channel keeps its old activation state until another update happens to be signalled, so it may stay dark or keep running long after it should have switched. A failed read should be tried again by itself after short, growing pauses, for a limited number of times, and a newly signalled file should start afresh. Callers should be able to tune how soon and how often, with sensible defaults.

The weakness lies in the order of events around a read. ReadTicketAsync clears ForceReadTicket and resets the ticket's update event before the read starts. That order is right for updates that arrive during a read, but it also means that the trigger is gone by the time the read turns out to have failed. Update only looks at those two signals, so nothing leads back to the file.

There are three ways to fail. ReadFile returns early when the path is empty or the file does not exist. An exception while the file is opened or copied passes through the finally block, which only sets the busy event, so it ends in a task that nobody awaits. And EvaluateActivationFile catches its own errors, logs them and returns nothing, so ReadFile cannot tell a good evaluation from a broken one.

Take an XPath of /state and a file that contains only the first half of its text, say an opening state element followed by "acti". Today loading the document throws, the error is logged, the busy event is set and the update event is already reset. If the writer finishes a moment later without a further signal, the complete file with "active" in it is never looked at. With the new behaviour the failed evaluation is recorded, the first Update call at least 1000 ms later reads the file again, gets "active" and applies it.

The second example is a file that another process holds open exclusively. Today the FileStream constructor throws an IOException that appears in no log here, and the channel stays as it is. Afterwards the exception is logged and the read repeats after 1000 ms, then 2000, 4000, 8000 and 16000 ms while the lock lasts. If it is released after five seconds, the third retry, about seven seconds after the first failure, picks the file up.

The simplest remedy would be to set ForceReadTicket back to true on failure. I reject that because Update would then start a new read on practically every call for as long as the file is bad, and a permanently malformed file would fill the log. Sleeping and looping inside the read task is no better: it keeps the busy event reset for the whole wait, so a fresh update would have to queue behind retries of a file that is already outdated.

So the retry is a small schedule that Update polls, in the same spirit as the existing WaitOne(0) poll. The schedule holds a failure count, a pending mark, a delay and a Stopwatch. The Stopwatch matters because these devices may have their clock corrected while running, and a retry should depend on elapsed time rather than on the time of day. The read task writes the schedule and the caller of Update queries it, so it has its own lock, held only for a few assignments.

The number of retries has to be limited. A file that is simply wrong does not heal without a new version, and a new version probably arrives with a signal. Five retries with doubling pauses cover 31 seconds in total, which is inside the default update interval of one minute. The sixth failure in a row leaves nothing pending. The pause is capped at one minute, so a caller who asks for many retries gets a steady rhythm instead of absurd waits, and the number of doublings is bounded so that the shift cannot overflow.

A signalled update must not inherit the failures of the file before it. Update therefore clears the schedule when it acts on ForceReadTicket or on the event, and leaves the count alone when only a retry is due. If an update arrives while a read is still running, ReadTicketAsync returns at the busy check, the event stays set, and the next call clears the schedule again before it starts the new read. A failure recorded by the old read in between does no harm.

The pending mark is withdrawn inside ReadTicketAsync, after the busy check and not before it. Withdrawing it earlier would lose the retry if the task were still finishing. For the same reason ReadFile records its outcome before it sets the busy event: once a new read can start, the result of the previous one is already known. If the ticket no longer holds a local file when a retry is due, that retry is dropped, and the next signalled update takes over as it does now.

EvaluateActivationFile needs a result, and its single try block mixes two things that deserve different treatment. Loading the text or the document can fail because of the file, and that is worth a retry. Comparing the data and invoking OnChannelActivated or OnChannelDeactivated can fail because of a listener, and reading the file again does not help there: ReturnedValue is already set by then, so a second pass would probably find equal data and call nobody. I separate the two, keep the logging in both, and report failure only for the first.

A few outcomes stay successes on purpose. The val line still turns a null into an empty string, so a node that is missing from a well-formed file still yields an empty value and is applied as before. An XPath that cannot be evaluated also ends as an empty value and is not retried, because the fault sits in the configuration and not in the file. A plain text file that is empty while being rewritten cannot be told apart from a deliberately empty one, so that case keeps its present result.

Callers notice a few things. Two settings appear, one for the first pause and one for the number of retries, and zero retries gives back a single attempt per update. Errors while opening or copying the file now reach the log. A malformed file can log its error up to six times instead of once, since every attempt logs. A missing file stays silent in the log but is retried. ChannelComponent calls Update on its helper once that is initialized, and needs no change; how often it does so decides how precisely the pauses are kept, and that is probably frequent enough.

Disposal needs nothing extra. Update returns at its Disposed check before it asks the schedule anything, so a retry left pending at that moment never fires, and the schedule owns nothing that must be released. An evaluation that meets a disposed object reports failure, which at most marks a retry that no one will collect.

Tests should pin down that a truncated document followed by a complete one, without a second signal, ends in exactly one activation callback; that nothing is read before the pause is over; that reading stops after the configured number of retries; and that a new signal after that point reads at once and has its full number of retries again. A listener that throws should lead to one log entry and no further read. A missing file that appears before the second attempt should be picked up as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,18 @@
         /// <summary>Gets or sets the interval to check for updates of dynamic activation url.</summary>
         public int ActivationUrlUpdateInterval { get; set; } = 60000; // 1 min.
 
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait, before an activation file that could not be
+        /// read is tried again. The time doubles with every further failure, up to one minute.
+        /// </summary>
+        public int ReadRetryInterval { get; set; } = 1000; // 1 sec.
+
+        /// <summary>
+        /// Gets or sets, how often an activation file that could not be read is tried again, before
+        /// this ChannelActivation waits for the next update of the file. 0 disables the retries.
+        /// </summary>
+        public int MaxReadRetries { get; set; } = 5;
+
         private readonly object _SyncRoot = new object();
         private ManualResetEvent _ReadFileBusyEvent = new ManualResetEvent(true);
         private bool _Disposed = false;
@@ -79,6 +92,9 @@
             }
         }
 
+        /// <summary>Remembers failed reads of the activation file and when to repeat them.</summary>
+        private readonly ReadRetrySchedule _ReadRetries = new ReadRetrySchedule();
+
         private bool _ForceReadTicket = true;
         private bool ForceReadTicket
         {
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Over time, downloads the file, and evaluates it and determines,
-        /// if the channel is active or inactive.
+        /// if the channel is active or inactive. A file that could not be read is tried again
+        /// after a while, see <see cref="ReadRetryInterval"/> and <see cref="MaxReadRetries"/>.
         /// </summary>
         public void Update()
         {
@@ -121,7 +138,17 @@
             // WaitOne(0) only polls the update event, so Update never blocks the caller; the first
             // call reads the file regardless because ForceReadTicket starts true.
             if (ForceReadTicket || _ActivationAsetTicket?.AssetUpdatEvent?.Event.WaitOne(0) == true)
+            {
+                // A newly signalled file must not inherit the failures of the file before it.
+                _ReadRetries.Reset();
+
                 ReadTicketAsync();
+            }
+            else if (_ReadRetries.IsDue)
+            {
+                // The failure count is kept here, so the pauses grow and the retries come to an end.
+                ReadTicketAsync();
+            }
         }
 
         /// <summary>Forces to reload the activation file, even if it wasn't updated since the last time.</summary>
@@ -141,6 +168,11 @@
             // update signalled during the read is seen by a later Update call.
             ForceReadTicket = false;
 
+            // This read takes the place of a pending retry. Withdrawn only after the busy check
+            // above, so a retry is not lost while another read is finishing. If the ticket holds
+            // no local file any more, the retry is dropped and the next signalled update reads.
+            _ReadRetries.Withdraw();
+
             _ActivationAsetTicket.AssetUpdatEvent?.Event.Reset();
 
             // Only a file already held in local storage is read; otherwise the busy event stays
@@ -161,8 +193,14 @@
             if (Disposed)
                 return;
 
+            // Stays false on every path that leaves the file unread or unusable, so the finally
+            // block knows, whether the read has to be repeated.
+            bool evaluated = false;
+
             try
             {
+                // A missing file may just be about to be replaced; returning here counts as a
+                // failed read and leads to a retry.
                 if (string.IsNullOrEmpty(filename)
                     || !File.Exists(filename))
                     return;
@@ -183,11 +221,23 @@
                     // XmlDocument start at the first byte.
                     file.Position = 0;
 
-                    EvaluateActivationFile(file);
-                }
+                    evaluated = EvaluateActivationFile(file);
+                }
+            }
+            catch (Exception e)
+            {
+                // Opening or copying failed, e.g. because the file is locked by its writer.
+                Logging.Logger?.Error(e);
             }
             finally
             {
+                // Recorded before the busy event is set, so the outcome of this read is known
+                // before the next one can start.
+                if (evaluated)
+                    _ReadRetries.Reset();
+                else
+                    _ReadRetries.Fail(ReadRetryInterval, MaxReadRetries);
+
                 // Runs on every path, including early returns and exceptions, so a failed read
                 // never blocks all later reads; null-conditional because Dispose may have nulled
                 // the event.
@@ -197,10 +247,13 @@
 
         /// <summary>Reads the actication file and determines, whether the channel is activated or deactivated.</summary>
         /// <param name="file">The downloaded activation file.</param>
-        private void EvaluateActivationFile(Stream file)
+        /// <returns>
+        /// True, if the content of the file could be read; false, if it is worth trying the file again.
+        /// </returns>
+        private bool EvaluateActivationFile(Stream file)
         {
             if (Disposed)
-                return;
+                return false;
 
             string val;
 
@@ -237,7 +290,28 @@
                 // A missing node, a failed XPath or whitespace-only text all become an empty
                 // string, so comparison never sees null.
                 val = val?.Trim() ?? string.Empty;
-
+            }
+            catch (Exception e)
+            {
+                // The file is malformed, probably because it is only partly written. ActivationData
+                // and the activation state stay unchanged until a later read succeeds.
+                Logging.Logger?.Error(e);
+                return false;
+            }
+
+            ApplyActivationValue(val);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the value of the activation file and informs the listeners, if it has changed.
+        /// </summary>
+        /// <param name="val">The trimmed value that was read from the activation file.</param>
+        private void ApplyActivationValue(string val)
+        {
+            try
+            {
                 DynamicActivationData newData = new DynamicActivationData(_Channel, ContentManager.Util.TimeSource.Time);
                 newData.ReturnedValue = val;
 
@@ -255,9 +329,84 @@
             }
             catch (Exception e)
             {
-                // Any parse or evaluation error is logged and leaves ActivationData and the
-                // activation state unchanged.
+                // The file itself was fine, so the error comes from the comparison or from a
+                // listener. Reading the file again would not help; the error is only logged.
                 Logging.Logger?.Error(e);
+            }
+        }
+
+        #endregion
+
+        #region Read retries
+
+        /// <summary>
+        /// Determines, when an activation file that could not be read is tried again.
+        /// The read task reports its outcome here, while the caller of Update asks for due retries,
+        /// so every access is synchronized.
+        /// </summary>
+        private sealed class ReadRetrySchedule
+        {
+            /// <summary>The longest pause between two attempts in milliseconds.</summary>
+            private const long MaxDelay = 60000; // 1 min.
+
+            /// <summary>Limits the doubling of the pause, so that it cannot overflow.</summary>
+            private const int MaxDoublings = 16;
+
+            private readonly object _SyncRoot = new object();
+
+            // Measures elapsed time independently of the device's clock, which may be adjusted
+            // while a retry is pending.
+            private readonly Stopwatch _SinceFailure = new Stopwatch();
+
+            private int _FailureCount = 0;
+            private long _Delay = 0;
+            private bool _Pending = false;
+
+            /// <summary>Gets a value that indicates, if a retry is pending and its pause is over.</summary>
+            public bool IsDue
+            {
+                get
+                {
+                    lock (_SyncRoot)
+                        return _Pending && _SinceFailure.ElapsedMilliseconds >= _Delay;
+                }
+            }
+
+            /// <summary>Forgets all failures and any pending retry.</summary>
+            public void Reset()
+            {
+                lock (_SyncRoot)
+                {
+                    _FailureCount = 0;
+                    _Pending = false;
+                }
+            }
+
+            /// <summary>Removes a pending retry, but keeps the number of failures.</summary>
+            public void Withdraw()
+            {
+                lock (_SyncRoot)
+                    _Pending = false;
+            }
+
+            /// <summary>Records a failed read and plans the next attempt, if there is one left.</summary>
+            /// <param name="interval">The pause after the first failure in milliseconds.</param>
+            /// <param name="maxRetries">The number of retries that may follow the first failure.</param>
+            public void Fail(int interval, int maxRetries)
+            {
+                lock (_SyncRoot)
+                {
+                    _FailureCount++;
+                    _Pending = _FailureCount <= maxRetries;
+
+                    if (!_Pending)
+                        return;
+
+                    int doublings = Math.Min(_FailureCount - 1, MaxDoublings);
+
+                    _Delay = Math.Min((long)interval << doublings, MaxDelay);
+                    _SinceFailure.Restart();
+                }
             }
         }
 
